Type lookups can miss types for the rest of the process. If some of an assembly's types cannot be loaded the first time it is read, because a dependency is not there yet, they stay missing even after that dependency is loaded. A type added to a dynamic assembly after the first lookup is likewise missed until some unrelated assembly happens to load. Lookups should return such types once they can be loaded: after the next assembly load in the first case, at the next call in the second. Otherwise results depend on which lookup ran first.

The lookups rest on two layers of caching. typesByAssembly keeps the sorted types of each assembly, and allTypes keeps the merged list, tagged with the value of assemblyVersion it was gathered under. Both assume that once an assembly has been read, its type list is final. For an ordinary assembly whose dependencies are all present that holds. I see two cases where it does not, and in both the lookup silently returns too little.

The first case is an assembly that can only be read in part. LoadableTypes catches ReflectionTypeLoadException and returns the types that did load, and for any other exception it returns nothing. That is a sensible answer for the moment, but the caller cannot tell a full list from a partial one. The loop in SortedTypesOf adds whatever it gets to typesByAssembly as long as the assembly is not dynamic, and an entry there is never looked at again. A later assembly load makes GetAllTypes gather again, yet the gathering takes the same short list straight from the dictionary.

The second case is the dynamic assembly. The comment on SortedTypesOf says that such an assembly can gain types and is read every time, and the loop does refrain from keeping its types. But GetAllTypes only calls SortedTypesOf when allTypes is null or the version has moved. Creating another type in an existing dynamic assembly is not an assembly load, so the version stays put and allTypes is returned as it was. "Every time" is therefore true for an explicit assembly list, but not for the search over all loaded assemblies.

Take an assembly with types A and B, where B derives from a type in an assembly that is not available yet. Say the version is 4 when it is first read. GetTypes throws, A survives the null filter, and the present code stores [A]. Then the dependency loads and the version becomes 5. The present code gathers again, finds the entry and still yields [A]. With the new code the entry says that it is incomplete and was read at version 4; 4 differs from 5, so the assembly is read again, and if B loads now the list is [A, B], marked complete and kept for good.

For the dynamic case, say the only dynamic assembly holds X when the types are first gathered, and Y is created in it afterwards with no load in between. Today cachedVersion equals assemblyVersion, the loop body is skipped, and Y is absent. With the new condition the remembered count is 1 and the current count is 2, so the types are gathered again, Y is in the result, and typesFromCache is cleared along with it, which matters because filtered results built from the old list would otherwise live on.

The simplest fix for the first case would be not to store a partial list at all. I decide against that because an explicit assembly list goes through SortedTypesOf on every call. An assembly with a permanently missing dependency would then throw and catch a ReflectionTypeLoadException on each such call, although nothing has changed that could make the outcome better. Storing the partial list together with the version it was read under limits the retry to the moment when it has a chance: after some assembly has loaded.

That needs three facts per assembly instead of one, so the dictionary value becomes a small private class, AssemblyTypes, holding the types, whether they are complete, and the version. A parallel set of incomplete assemblies would also work, but then two collections have to be kept in step. LoadableTypes reports completeness through an out parameter, since it is the only place that knows whether an exception was swallowed. I treat the general catch as incomplete too: an empty list caused by an error is no more final than a partial one.

The order of reads matters. TypesOf takes the version before it asks for the types. If GetTypes itself causes an assembly to load, the version moves past the stored one, and the incomplete entry counts as outdated the next time it is consulted. Reading the version afterwards would label the list as newer than it is and could hide the very dependency that has just arrived. GetAllTypes already follows the same rule with its local version variable.

For dynamic assemblies I considered keeping only a version and asking code that emits types to announce them, but that puts a burden on code that may not know these lookups exist. Comparing a total type count is enough because a dynamic assembly gains types and does not lose them while it stays loaded. I count before gathering: if another thread creates a type in between, the list may already contain it while the count is too low, and the cost is one extra gathering. Counting afterwards could leave the type out and still record a matching count.

The count walks AppDomain.CurrentDomain.GetAssemblies() each time rather than a remembered list of dynamic assemblies. I am not certain that every runtime raises AssemblyLoad when a dynamic assembly is defined, and this way the answer does not depend on it. The price is that a read which today compares one integer now also lists the assemblies and reads the types of the dynamic ones. Where there are none, that is a short loop over IsDynamic. Callers such as the service locators and the input and popup factories probably run their lookups at start-up or at creation time, so I accept it. A dynamic assembly with types still under construction may throw and be caught on each read, which is slower but correct.

The loop in GetAllTypes still has to end. An incomplete assembly is now read again on each pass after a version change, and that read can itself load something. Each extra pass requires a further assembly load or a further dynamic type, and a dependency that has been resolved should not be loaded over and over, so I expect this to settle after a pass or two. The unusual risk is a resolve handler that loads a fresh copy on every request; that deserves a look if such a handler exists in the program.

There is also a limit I do not try to remove. Some runtimes probably remember that a reference failed to bind, and then a second GetTypes gives the same partial list even though the dependency is loaded. In that situation the result is what it is today, and no worse. Likewise, a dependency that becomes resolvable without any assembly load goes unnoticed until the next load, and the documentation of AllTypesFrom should say that the retry happens then.

For existing callers nothing changes in signature, and the sorting by assembly name and by type full name is kept exactly. An assembly that reads completely is still read once and kept. The only visible difference is that later calls can return more types than earlier ones did. A collection that was already handed out is a read-only wrapper round its own list, so nobody sees a result grow while enumerating it; the new types arrive with the next call.

The dynamic case is easy to pin down in a test: define an assembly with AssemblyBuilder, create one type that implements a test interface, look it up, create a second, and expect both from the next lookup. It should also check that a lookup over an explicit list containing the dynamic assembly, run between the two steps, does not hide the second type from the search over everything, since only GetAllTypes records the count. The partial case needs a fixture assembly whose dependency is withheld and then loaded, with an explicit list and the full search both checked before and after. A last check is that two lookups with nothing loaded in between return the same types in the same order.

@@ -16,13 +16,19 @@
         private static readonly object cacheLock = new object();
 
         /// <summary>
-        /// Incremented by every assembly load, so the caches below take in the new assembly's types
-        /// the next time they are read.
+        /// Incremented by every assembly load, so the caches below take in the new assembly's types,
+        /// and the types that could not be loaded without it, the next time they are read.
         /// </summary>
         private static int assemblyVersion;
         private static int cachedVersion = -1;
+
+        /// <summary>
+        /// How many types the dynamic assemblies had when allTypes was gathered. Adding a type to a
+        /// dynamic assembly is not an assembly load, so the version alone does not show it.
+        /// </summary>
+        private static int cachedDynamicTypeCount;
         private static Type[] allTypes;
-        private static readonly Dictionary<Assembly, Type[]> typesByAssembly = new Dictionary<Assembly, Type[]>();
+        private static readonly Dictionary<Assembly, AssemblyTypes> typesByAssembly = new Dictionary<Assembly, AssemblyTypes>();
         private static readonly Dictionary<(Type, bool, bool, bool), ReadOnlyCollection<Type>> typesFromCache =
             new Dictionary<(Type, bool, bool, bool), ReadOnlyCollection<Type>>();
 
@@ -43,6 +49,9 @@
         /// <summary>
         /// Every type assignable to <paramref name="baseType"/> (the base type itself included),
         /// each once. The order is stable: assemblies by name, then types by full name.
+        /// Later calls can return more types: those added to a dynamic assembly are found by the
+        /// next call, and those that could not be loaded are tried again after an assembly load.
+        /// A collection that was already returned does not change.
         /// </summary>
         /// <param name="assemblies">The assemblies to search; null searches every loaded assembly.</param>
         /// <param name="includeInterfaces">Whether interface types are returned.</param>
@@ -54,7 +63,8 @@
             {
                 if (assemblies != null)
                 {
-                    // The result for an explicit assembly list is not cached.
+                    // The result for an explicit assembly list is not cached, only the types of
+                    // each assembly in it are, as far as TypesOf can rely on them.
                     var types = SortedTypesOf(assemblies.Distinct());
                     return Filter(types, baseType, includeInterfaces, includeAbstract, includeGenericTypeDefinitions).ToList().AsReadOnly();
                 }
@@ -129,23 +139,44 @@
 
         /// <summary>
         /// Must be called under cacheLock. Loading an assembly while the types are gathered
-        /// changes the version, and the types are gathered again.
+        /// changes the version, and the types are gathered again. The same happens when a dynamic
+        /// assembly has gained types since.
         /// </summary>
         private static Type[] GetAllTypes()
         {
-            while (allTypes == null || cachedVersion != Volatile.Read(ref assemblyVersion))
+            while (allTypes == null
+                || cachedVersion != Volatile.Read(ref assemblyVersion)
+                || cachedDynamicTypeCount != DynamicTypeCount())
             {
                 int version = Volatile.Read(ref assemblyVersion);
+                // Counted before the types are gathered: a type added in between makes the counts
+                // differ, so the types are gathered once more rather than that type being missed.
+                int dynamicTypeCount = DynamicTypeCount();
                 allTypes = SortedTypesOf(AppDomain.CurrentDomain.GetAssemblies());
                 cachedVersion = version;
+                cachedDynamicTypeCount = dynamicTypeCount;
                 typesFromCache.Clear();
             }
             return allTypes;
         }
 
         /// <summary>
-        /// Must be called under cacheLock. An assembly's sorted types are kept, so a newly loaded
-        /// assembly only adds its own; a dynamic assembly can gain types and is read every time.
+        /// The number of loadable types in all dynamic assemblies together. It only grows while
+        /// those assemblies stay loaded, so an equal count means that no type was added.
+        /// </summary>
+        private static int DynamicTypeCount()
+        {
+            int count = 0;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic) count += LoadableTypes(assembly, out _).Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Must be called under cacheLock. The types of the assemblies, each once: assemblies by
+        /// name, then types by full name.
         /// </summary>
         private static Type[] SortedTypesOf(IEnumerable<Assembly> assemblies)
         {
@@ -153,12 +184,7 @@
             var seen = new HashSet<Type>();
             foreach (Assembly assembly in assemblies.OrderBy(a => a.FullName, StringComparer.Ordinal))
             {
-                if (!typesByAssembly.TryGetValue(assembly, out Type[] assemblyTypes))
-                {
-                    assemblyTypes = LoadableTypes(assembly).OrderBy(t => t.FullName ?? t.Name, StringComparer.Ordinal).ToArray();
-                    if (!assembly.IsDynamic) typesByAssembly.Add(assembly, assemblyTypes);
-                }
-                foreach (Type type in assemblyTypes)
+                foreach (Type type in TypesOf(assembly))
                 {
                     if (seen.Add(type)) types.Add(type);
                 }
@@ -167,22 +193,64 @@
         }
 
         /// <summary>
+        /// Must be called under cacheLock. An assembly's sorted types are kept, so a newly loaded
+        /// assembly only adds its own, with two exceptions: an incomplete list is used only until
+        /// the next assembly load, which may bring what was missing, and a dynamic assembly can
+        /// gain types at any time and is read every time.
+        /// </summary>
+        private static Type[] TypesOf(Assembly assembly)
+        {
+            // Read before the types, so an assembly loaded meanwhile makes an incomplete list outdated.
+            int version = Volatile.Read(ref assemblyVersion);
+            if (typesByAssembly.TryGetValue(assembly, out AssemblyTypes known) && (known.IsComplete || known.Version == version))
+            {
+                return known.Types;
+            }
+
+            Type[] types = LoadableTypes(assembly, out bool isComplete).OrderBy(t => t.FullName ?? t.Name, StringComparer.Ordinal).ToArray();
+            if (!assembly.IsDynamic) typesByAssembly[assembly] = new AssemblyTypes(types, isComplete, version);
+            return types;
+        }
+
+        /// <summary>
         /// The types of an assembly that can be loaded. Types whose dependencies are missing are
-        /// left out, and an assembly that cannot list its types gives none.
-        /// </summary>
-        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        /// left out, and an assembly that cannot list its types gives none; in both cases
+        /// <paramref name="isComplete"/> is false.
+        /// </summary>
+        private static Type[] LoadableTypes(Assembly assembly, out bool isComplete)
         {
             try
             {
-                return assembly.GetTypes();
+                Type[] types = assembly.GetTypes();
+                isComplete = true;
+                return types;
             }
             catch (ReflectionTypeLoadException e)
             {
-                return e.Types.Where(t => t != null);
+                isComplete = false;
+                return e.Types.Where(t => t != null).ToArray();
             }
             catch (Exception)
             {
-                return Enumerable.Empty<Type>();
+                isComplete = false;
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// The sorted types read from one assembly, and the assembly version they were read under.
+        /// </summary>
+        private sealed class AssemblyTypes
+        {
+            public readonly Type[] Types;
+            public readonly bool IsComplete;
+            public readonly int Version;
+
+            public AssemblyTypes(Type[] types, bool isComplete, int version)
+            {
+                Types = types;
+                IsComplete = isComplete;
+                Version = version;
             }
         }
     }
